Some building tests can pass without proving what they claim. A check that rooms or failure definitions are gone also holds when reading them back fails, because a failed read looks the same as an empty table. The floor deletion test never shows that the rooms were there to begin with, and the test for a failure definition without its code never looks for a leftover row. These checks should hold only when the data was really read and is really absent. Otherwise a broken search or a half-refused add goes unnoticed.

The weak point is how these tests read "nothing there". Rooms calls rooms.Load() and throws the result away, then turns whatever the collection holds into an array of room ids. After the first floor is deleted, the only thing the test asks about that floor's rooms is that Rooms(first.FloorDetailKey) is empty. A load that breaks, on a bad column or a bad query say, most likely leaves the new collection with no members, so the array is empty and the assertion is satisfied by an error.

The failure definition test has the same hole in another form. Its last line takes 0 when the load reports IsNoDataFound and failures.Count otherwise. The "otherwise" branch covers a successful load, but also every other kind of failure. If such a failure clears the collection before it gives up, which is probable but depends on the collection class, Count is 0 and the test reports that the row has gone when nobody has looked.

Take concrete values. Suppose deleting the first floor leaves rooms 101 and 102 behind, and the load for that floor fails with some error. Under the present lines Rooms gives an empty array and Assert.Empty passes, although two rows survive. Under the new lines the load result is neither IsSuccess nor IsNoDataFound, so the test stops inside Rooms with a message that the collection could not be loaded. If the load works and the rooms are really gone, the result is one of the two accepted ones, the array is empty and the test passes as before.

I cannot simply demand IsSuccess in Rooms. The present line in the failure test treats IsNoDataFound as a normal answer for an empty table, and the room collection probably reports the same when a floor has no rooms. Nor can I demand IsNoDataFound, since the same line also allows a load that succeeds with zero members. So the rule is that either of the two is fine and anything else fails the test. It goes into one small helper, AssertWasRead, because both collections need it and the reason deserves to be written down once.

For the failure definitions I keep the existing expression and put the check in front of it, in CountAfterLoad. It takes the collection as a parameter and does not make its own, so the deletion test still reloads the very collection that held "Leak in the roof" a moment earlier. A new collection would be simpler to reason about, but it would quietly drop the case of loading the same object twice. The choice of 0 on IsNoDataFound also has to stay, because Count may still hold the old member after such a load.

Checking the load does not cover everything in the floor test. A room search that succeeds but never finds anything for the first floor would still satisfy the empty check. So I also want the starting state pinned before the delete: 101 and 102 on the first floor, 201 on the second. Then the later emptiness is a change the delete caused. I sort the first list before comparing, because the order in which rooms come back is not what this test is about. The second list has a single member and needs no sorting.

The test for a definition without its code reads only the first error, 3430000. An add that reports that error and still writes its row would pass today. The new lines also ask that the result is not a success and that the count of stored definitions is 0. That count relies on the test starting with no definitions. The neighbouring test already needs this, since it expects "Leak in the roof" to be the only description loaded, so I am not adding a new assumption about isolation.

The work stays inside the tests. Nothing that passes for the right reason should change, and every existing assertion keeps its expected value. If one of these tests starts to fail, it points at a load or an add that was already misbehaving. The one thing to confirm when building is that Load on these collections returns the same Result type that Add does; the IsSuccess and IsNoDataFound members used on it make that very probable.

@@ -82,8 +82,28 @@
 		{
 			BuildingRoomCollection rooms = New<BuildingRoomCollection>("BuildingRoomCollection");
 			rooms.Floor = floor;
-			rooms.Load();
+			AssertWasRead(rooms.Load());
 			return rooms.Cast<BuildingRoom>().Select(r => r.RoomID).ToArray();
+		}
+
+		/// <summary>
+		/// Finding no data is a proper answer to a load, but any other failure is not: the collection
+		/// it leaves behind can look just like that of an empty table.
+		/// </summary>
+		private static void AssertWasRead(Result result)
+		{
+			Assert.True(result.IsSuccess || result.IsNoDataFound, "The collection could not be loaded.");
+		}
+
+		/// <summary>
+		/// Loads the given collection, which may have been loaded before, and gives the number of
+		/// stored definitions. NoDataFound counts as zero whatever the collection still holds.
+		/// </summary>
+		private static int CountAfterLoad(BuildingFailureCollection failures)
+		{
+			Result result = failures.Load();
+			AssertWasRead(result);
+			return result.IsNoDataFound ? 0 : failures.Count;
 		}
 
 		#endregion
@@ -224,6 +244,10 @@
 			AddRoom(building.AssetKey, first.FloorDetailKey, "102");
 			AddRoom(building.AssetKey, second.FloorDetailKey, "201");
 
+			// The rooms must be found before the delete, or finding none afterwards proves nothing.
+			Assert.Equal(new[] { "101", "102" }, Rooms(first.FloorDetailKey).OrderBy(r => r).ToArray());
+			Assert.Equal(new[] { "201" }, Rooms(second.FloorDetailKey));
+
 			Assert.True(first.Delete().IsSuccess);
 
 			Assert.Empty(Rooms(first.FloorDetailKey));
@@ -288,20 +312,26 @@
 			Assert.Equal(new[] { "Leak in the roof" }, failures.Cast<BuildingFailure>().Select(f => f.Description).ToArray());
 
 			Assert.True(loaded.Delete().IsSuccess);
-			// After the delete, a load that gives NoDataFound counts as zero rows; otherwise the
-			// count itself must be zero.
-			Assert.Equal(0, failures.Load().IsNoDataFound ? 0 : failures.Count);
-		}
-
-		/// <summary>
-		/// No Failure code is set, and the first error must be 3430000.
+			// The same collection is loaded again, and a load that fails for any reason other than
+			// NoDataFound does not count as zero rows.
+			Assert.Equal(0, CountAfterLoad(failures));
+		}
+
+		/// <summary>
+		/// No Failure code is set, so the first error must be 3430000 and no definition may be
+		/// stored.
 		/// </summary>
 		[Fact]
 		public void FailureWithoutItsCodeIsRefused()
 		{
 			BuildingFailure failure = New<BuildingFailure>("BuildingFailure");
 			failure.Description = "No code";
-			Assert.Equal(3430000, failure.Add()[0].Code);
+			Result result = failure.Add();
+			Assert.False(result.IsSuccess);
+			Assert.Equal(3430000, result[0].Code);
+
+			BuildingFailureCollection failures = New<BuildingFailureCollection>("BuildingFailureCollection");
+			Assert.Equal(0, CountAfterLoad(failures));
 		}
 	}
 }
